Opening the serial link accepts settings it does not understand. Parity text that matches no known name is silently treated as odd parity, so the link can open and report success with the wrong framing. Unknown stop bit text is passed on as "no stop bits", and baud rate or data bit text that is not a number throws instead of returning false. OpenSerialPort should return false for any setting text it cannot interpret, without trying to open the port and without touching sConnect. Settings that are understood today must keep working exactly as they do.

OpenSerialPort takes all of its line settings as text and turns them into typed values on the way into mb.Open. Four of the five arguments need interpreting: baud rate, data bits, parity and stop bits. The method already has a way to say that opening did not work, which is its bool result. What it lacks is a way to say that a setting made no sense, and each kind of setting currently goes wrong in its own manner.

Parity is the worst of them. GetSerialPortCheckBit starts from Parity.Odd, and its default branch just breaks, so any text that matches no case comes back as Odd. The comment there even says so, capitalisation included. The caller of that method cannot tell a real "Odd" from a guess. If the port itself opens, sConnect becomes true and the method returns true, although the framing is not what was asked for.

Take the parity text "none" in lower case, with a valid port, "9600", "8" and "1". The present lines do not match it against "None", so mb.Open receives Parity.Odd. Opening a serial port does not involve the device at the other end, so it probably succeeds, and only the later requests go unanswered. That points the user at the device or the cable rather than at the setting. With the new lines the same call returns false before mb.Open is reached, and sConnect keeps the value it had.

Stop bits fail differently. GetSerialPortStopBit starts from StopBits.None and hands that back for unmatched text. Someone who types "1.5" gets None, because one and a half stop bits is spelled "3" here. The SerialPort class does not support None for its StopBits property and throws ArgumentOutOfRangeException when it is assigned. What the user sees then depends on how mb.Open deals with that, which still has to be checked, but no handling of it there can turn None back into what was typed. With the new lines "1.5" gives a plain false.

Baud rate and data bits go through Int32.Parse inside the argument list. "abc" raises FormatException, a number too large for an int raises OverflowException, and null raises ArgumentNullException. None of these is a programming error when the text probably comes from a settings form or a configuration value. A method that answers true or false for opening a port should answer false here as well.

The fix therefore belongs at the point where text becomes a value. The two translation methods need to report whether they recognised the text, so I make them return bool and hand the translated value out through an out parameter. That is the same shape as Int32.TryParse, which I use for the two numbers, so all four settings are checked in one consistent way. Both methods have no access modifier and are therefore private to the class, so their signatures can change without affecting anything outside it.

I considered keeping the return types and picking a sentinel instead. For stop bits, None could almost serve, but "0" is a recognised case of its own, and a sentinel would blur it with garbage. For parity there is no spare member at all, since every value is a legitimate setting. Throwing from the default branches would also stop the wrong framing, but it would spread the exception behaviour that the numeric settings already suffer from, and callers would need a try block around a method that otherwise reports failure by result.

Another possibility is to be more lenient, for instance by ignoring case so that "none" becomes None. That would rescue some inputs but would still leave the question of what to do with "xyz", so the refusal is needed either way. Exact matching is also the documented rule today, and I would rather keep it than widen what is accepted as part of a bug fix.

Inputs that are understood need to behave as before. Int32.TryParse with just the string and the out argument follows the same number style and culture as Int32.Parse, so "9600" and even " 9600 " still give 9600. The recognised parity and stop bit cases keep their assignments, and the values reach mb.Open in the same order. I deliberately do not check ranges: "0" as a baud rate or "9" as data bits are numbers, so they are still passed on, and it remains up to the helper whether they are acceptable.

The out parameters need a value on every path, so each translation method assigns one before the switch. I use None in both, purely as a filler, and the comment says that the value means nothing when the result is false. A local flag starts true and is cleared only in the default branch, which leaves the existing case bodies alone. Null text also lands in default, because a switch on a null string matches no string case, so it is refused too.

Several comments stop being true and have to follow. The header says that every method returns the helper's success flag, which no longer holds when OpenSerialPort refuses a setting by itself. The remarks about parity staying at Odd, about unmatched text leaving StopBits.None and about Int32.Parse throwing all describe the behaviour being replaced. sConnect still changes only on a successful open or close, and a refusal fits that rule, because a link opened earlier is not touched by it.

A test can cover the refusals without hardware, since they happen before the helper is involved. It should pass one bad value at a time, "abc" for the baud rate, an empty string for data bits, "none" for parity and "1.5" for stop bits, and expect false, no exception and an unchanged sConnect, both when it starts false and when it starts true. Valid text such as "None" and "3" is harder to pin down, as it needs a real or virtual port to observe the resulting settings. The one thing to look at among callers is whether any of them relies on unknown parity text meaning odd; it would now be refused and should pass "Odd" instead.

@@ -1,9 +1,11 @@
 /*
  * Drives a device over a serial Modbus link through a modbus helper object. OpenSerialPort parses
- * the line settings and opens the link. The start, stop and set methods each write one value to a
+ * the line settings and opens the link, and returns false without calling the helper when one of
+ * the settings cannot be understood. The start, stop and set methods each write one value to a
  * fixed address on the slave chosen by PCSControlInit. PollPCSRealInformation reads three
- * measurements and scales them into the static PCSRTSignal fields. Every method returns the
- * helper's success flag, and sConnect changes only on a successful open or close.
+ * measurements and scales them into the static PCSRTSignal fields. Apart from a refused setting,
+ * the open, close, start, stop, set and poll methods return the helper's success flag, and
+ * sConnect changes only on a successful open or close.
  */
 using System;
 using System.IO.Ports;
@@ -26,11 +28,15 @@
         {
             slaveID = slaveid;
         }
-        Parity GetSerialPortCheckBit(string lstCheckBit)
-        {
-            // Text that matches none of the cases exactly, capitalisation included, leaves the
-            // parity at Odd.
-            Parity Check_Bit = Parity.Odd;
+        /// <summary>
+        /// Translates the parity text into Check_Bit. Returns false when the text is not a known
+        /// parity name, and the value of Check_Bit then means nothing.
+        /// </summary>
+        bool GetSerialPortCheckBit(string lstCheckBit, out Parity Check_Bit)
+        {
+            // The text has to match one of the cases exactly, capitalisation included.
+            bool known = true;
+            Check_Bit = Parity.None;
             switch (lstCheckBit)
             {
                 case "None":
@@ -49,13 +55,19 @@
                     Check_Bit = Parity.Space;
                     break;
                 default:
-                    break;
-            }
-            return Check_Bit;
-        }
-        StopBits GetSerialPortStopBit(string lstStopBit)
-        {
-            StopBits Stop_Bit = StopBits.None;
+                    known = false;
+                    break;
+            }
+            return known;
+        }
+        /// <summary>
+        /// Translates the stop bit text into Stop_Bit. Returns false when the text is not a known
+        /// choice, and the value of Stop_Bit then means nothing.
+        /// </summary>
+        bool GetSerialPortStopBit(string lstStopBit, out StopBits Stop_Bit)
+        {
+            bool known = true;
+            Stop_Bit = StopBits.None;
             switch (lstStopBit)
             {
                 case "0":
@@ -67,21 +79,48 @@
                 case "2":
                     Stop_Bit = StopBits.Two;
                     break;
-                // "3" stands for 1.5 stop bits, and unmatched text leaves StopBits.None.
+                // "3" stands for 1.5 stop bits.
                 case "3":
                     Stop_Bit = StopBits.OnePointFive;
                     break;
                 default:
-                    break;
-            }
-            return Stop_Bit;
-        }
-
+                    known = false;
+                    break;
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Opens the link with the given line settings. Returns false when the open fails or when
+        /// the text of a setting cannot be understood.
+        /// </summary>
         public bool OpenSerialPort(string lstPorts, string lstBaudrate, string lstDataBit, string lstCheckBit, string lstStopBit)
         {
-            // Int32.Parse throws on non-numeric baud rate or data bit text before any open is
-            // attempted, and a failed open leaves sConnect unchanged.
-            if (mb.Open(lstPorts, Int32.Parse(lstBaudrate), Int32.Parse(lstDataBit), GetSerialPortCheckBit(lstCheckBit), GetSerialPortStopBit(lstStopBit)))
+            int baudrate;
+            int dataBit;
+            Parity checkBit;
+            StopBits stopBit;
+
+            // A setting that cannot be understood is refused before any open is attempted. Like a
+            // failed open, this leaves sConnect unchanged.
+            if (!Int32.TryParse(lstBaudrate, out baudrate))
+            {
+                return false;
+            }
+            if (!Int32.TryParse(lstDataBit, out dataBit))
+            {
+                return false;
+            }
+            if (!GetSerialPortCheckBit(lstCheckBit, out checkBit))
+            {
+                return false;
+            }
+            if (!GetSerialPortStopBit(lstStopBit, out stopBit))
+            {
+                return false;
+            }
+
+            if (mb.Open(lstPorts, baudrate, dataBit, checkBit, stopBit))
             {
                 sConnect = true;
                 return true;
